The cdg_texto column is always mapped as SQL Server's legacy text type, and a caller configuring the model has no say in it. A database that has moved that column to a current large-text type such as varchar(max) cannot be described correctly. Let the caller choose the column's type when configuring Cdg. Existing calls must keep compiling and still get text.

The mapping of CdgTexto ends in HasColumnType("text"), a literal that no argument can reach. Configure takes a tipoBinario string, so the calling code already has a way to hand in a column type, but nothing similar exists for the large-text column. That matters because text is a deprecated type in SQL Server: it cannot be compared with the equals operator, and many string functions refuse it. Someone who has converted the column to varchar(max) is left with a model that disagrees with the database, and the next migration comparison works from the wrong type.

I want the type to arrive as a second string, tipoTexto, next to tipoBinario. Simply replacing the literal with varchar(max) would be shorter, but it would change the model for everyone and make EF Core produce an alter-column migration nobody asked for. Adding an optional parameter to the existing signatures looks tempting too, yet it changes the compiled signature and breaks any place that passes the method as a two-parameter delegate. Separate three-parameter forms of ConfigureCdg and Configure avoid both problems, and the two-parameter Configure hands on "text", so the old result is kept in one spot.

With the present lines, Configure(modelBuilder, "image") maps cdg_texto as text, and there is no call that gives anything else. Under the new lines that same call still gives text, because it forwards "text" as the third argument. ConfigureCdg(modelBuilder, "image", "varchar(max)") gives varchar(max) for cdg_texto, while its neighbours cdg_pac_reg and cdg_texto_size are mapped exactly as before.

The string goes to HasColumnType untouched, just as the literal does, so choosing something sensible is the caller's responsibility. A bounded type such as varchar(100) would be accepted by the model and then fail on longer text at insert time. Picking a new type also does not convert anything by itself: it only shapes the model, and the database has to be altered through a migration or by hand. EF Core normally caches one model per context type as well, so two instances of the same context asking for different types would share whichever model is built first unless the cache key is customised. The comment above the property says flatly that the column is text, so it has to be reworded; its remark about cdg_texto_size remains true and stays.

A test should build a model through the two-parameter call and check that the column type of CdgTexto is text, then build one through the three-parameter ConfigureCdg with varchar(max) and check that this value comes back, with the column name still cdg_texto. One thing still has to be checked in the rest of the program: Configure gains a second form, so code that looks it up by name alone through reflection would find two candidates. That is probably not done anywhere, since these are ordinary extension methods.

@@ -21,7 +21,22 @@
         Configure(modelBuilder, tipoBinario);
     }
 
+    // Use this overload when cdg_texto is not stored as text in the target database, for example
+    // after it was converted to varchar(max). It only describes the column; converting an
+    // existing one still takes a migration.
+    public static void ConfigureCdg(this ModelBuilder modelBuilder, string tipoBinario, string tipoTexto)
+    {
+        Configure(modelBuilder, tipoBinario, tipoTexto);
+    }
+
+    // Keeps cdg_texto as text for callers that do not choose a type, so their model does not
+    // change and no migration is produced for them.
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, "text");
+    }
+
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, string tipoTexto)
     {
         modelBuilder.Entity<Cdg>(entity =>
         {
@@ -59,9 +74,11 @@
             entity.Property(e => e.CdgJmpExtCertExtDoc).HasColumnName("cdg_jmp_ext_cert_ext_doc").HasMaxLength(1).IsFixedLength().IsUnicode(false);
             entity.Property(e => e.CdgLotSolic).HasColumnName("cdg_lot_solic").HasMaxLength(20).IsUnicode(false);
             entity.Property(e => e.CdgPacReg).HasColumnName("cdg_pac_reg");
-            // text is SQL Server's legacy large-text type; cdg_texto_size is a separate column
-            // that this mapping does not keep in step with it.
-            entity.Property(e => e.CdgTexto).HasColumnName("cdg_texto").HasColumnType("text");
+            // tipoTexto is used as is for the column type. It is text, SQL Server's legacy
+            // large-text type, unless the caller chooses another; a type with a length limit
+            // makes inserts of longer values fail. cdg_texto_size is a separate column that this
+            // mapping does not keep in step with it.
+            entity.Property(e => e.CdgTexto).HasColumnName("cdg_texto").HasColumnType(tipoTexto);
             entity.Property(e => e.CdgTextoSize).HasColumnName("cdg_texto_size");
             entity.Property(e => e.CdgTitulo).HasColumnName("cdg_titulo").HasMaxLength(255).IsUnicode(false);
             entity.Property(e => e.CdgUsrLogin).HasColumnName("cdg_usr_login").HasMaxLength(10).IsFixedLength().IsUnicode(false);
